Continuing from chapter select passes the main member's level id to the loading screen as it stands, even when it is a map position rather than a level name. It should work out the starting level the way continuing a numbered save does, so those chapters open somewhere real.

The two continue paths disagree about where a game starts. GameContinueBoot works out a characterLocation from the main member and enters the loading screen with that. ChapterSelectGameContinueBoot skips this step: it hands mainMember.CurrentLevelId straight to EnterLoadingSwitchLevel, and its own comment says that map positions are not resolved. A chapter whose main member stands in a dungeon probably stores such a position, and the loading screen then gets a string that is probably no level name.

The logic I need already exists inside GameContinueBoot, so I don't want a second copy in the chapter select path; two copies of the fallback home would drift apart. I end GameContinueBoot right after the loading and saving calls and let the rest of its body become a private ResolveStartLevel that returns characterLocation. Both paths then call it. It takes a GameWorldBase, since one path has a parsed save and the other a StoryModeGameWorld; the latter probably derives from that base, which the compiler will confirm.

Take a main member whose CurrentLevelId is "(3,4)". Today chapter select enters loading with "(3,4)" itself. Afterwards it enters with the id of the dungeon at that position, or with the home level if no dungeon matches. An ordinary id such as "Town_1" comes back unchanged through the last branch, so chapters that start in a named level behave as before.

The fallback also writes the members' level ids, so it has to run before the world is loaded. It does in both paths, because the call is an argument to EnterLoadingSwitchLevel, which precedes ClearMemorySave. For numbered saves the order of loading screen, memory clear, saveId and LoadWorld stays the same. A test should pin down a matched position, an unmatched one and a plain id for chapter select. It still has to be checked that LoadChapterSelectSaveWorld copes with a member who keeps a map position after a match.

@@ -43,6 +43,20 @@
                 gameworld.saveId = saveId;
             }
 
+            // The loading screen is entered before the memory save is cleared and the world is
+            // loaded.
+            LoadingScreenService.EnterLoadingSwitchLevel(ResolveStartLevel(gameworld));
+
+            LoadSaveSystem.ClearMemorySave();
+            // The requested saveId is written over any id the parsed save carried.
+            gameworld.saveId = saveId;
+            SaveService.LoadWorld(gameworld);
+        }
+
+        // Returns the level the main member starts in: the matching dungeon's id for a map
+        // position, home if no dungeon matches, and otherwise the member's level id as it is.
+        private static string ResolveStartLevel(GameWorldBase gameworld)
+        {
             // Picks the main member by MainPlayer, and the other member as its counterpart.
             PlayerCharacter mainMember = gameworld.MainPlayer == MemberType.Anling ? gameworld.anling : gameworld.cody;
             PlayerCharacter otherMember = gameworld.MainPlayer == MemberType.Cody ? gameworld.anling : gameworld.cody;
@@ -75,14 +89,7 @@
                 characterLocation = mainMember.CurrentLevelId;
             }
             
-            // The loading screen is entered before the memory save is cleared and the world is
-            // loaded.
-            LoadingScreenService.EnterLoadingSwitchLevel(characterLocation);
-
-            LoadSaveSystem.ClearMemorySave();
-            // The requested saveId is written over any id the parsed save carried.
-            gameworld.saveId = saveId;
-            SaveService.LoadWorld(gameworld);
+            return characterLocation;
         }
         
         public static void ChapterSelectGameContinueBoot(string saveId, StoryModeGameWorld gameworld)
@@ -95,9 +102,8 @@
             {
                 gameworld.saveId = saveId;
             }
-            PlayerCharacter mainMember = gameworld.MainPlayer == MemberType.Anling ? gameworld.anling : gameworld.cody;
-            // Uses the main member's level id as given, without resolving map positions.
-            LoadingScreenService.EnterLoadingSwitchLevel(mainMember.CurrentLevelId);
+            // Map positions are resolved in the same way as for a numbered save.
+            LoadingScreenService.EnterLoadingSwitchLevel(ResolveStartLevel(gameworld));
 
             LoadSaveSystem.ClearMemorySave();
             LoadSaveSystem.Instance.LoadChapterSelectSaveWorld(gameworld, saveId);
